In the ally selection list, friends whose team is still in cooldown are mixed in with the ones the player can pick, because only the chosen sort key decides the order. Please list all friends in cooldown after the ready ones, keeping the chosen sort order within each group, so that the usable allies come first without scrolling past ones that cannot be picked.

SortUnit orders the cards by name. It walks the grid's children, takes one number per card from GetSortIndex, and writes that number into the GameObject name with the format 000000 before calling TheGrid.Reposition. The comment there states the contract: name order follows the sort value, higher values first. Nothing in the loop looks at whether a card is in cooldown, so a strong friend who cannot be picked sits ahead of a weaker one who can.

The smallest place to change this is the name itself, since it is the only thing the ordering goes by. I want one leading digit, 0 for a ready card and 1 for a card in cooldown, followed by the same six-digit number as today. The digit comes from isCoolDown on UnitsCard, which is probably the same state that makes a tap on such a card do nothing, so the order and the tap should agree. I still have to check that the flag is already up to date when the sort runs right after a fill.

Take a card in cooldown with sort number 999949 and a ready card with 999988. Today the names are "999949" and "999988", so the card in cooldown comes first. With the digit they become "1999949" and "0999988", and the ready card comes first. If both are ready, the names are "0999949" and "0999988", which keeps today's order. The same holds for two cards in cooldown, so the player's sort key still decides everything inside each group.

Adding a large offset to the number looks simpler but fails under this format. 999949 plus 1000000 prints as "1999949", which as text sorts before "999988", so the cards in cooldown would move to the front. Padding to seven digits repairs that case, yet nothing in the loop limits the number to six digits. A negative one such as -500002 plus the offset becomes 499998 and would land among the ready cards. A separate leading digit keeps the groups apart whatever the number is. I put the name building in its own small method beside GetSortIndex, so GetSortIndex keeps returning a plain sort number.

The visible side effect is that card names grow by one character. Other code probably does not read them, but a search for uses of those names is worthwhile. A card whose cooldown ends while the page is open stays in its place until SortUnit runs again, which I accept because cards jumping under the player's finger would be worse. A test should pin down a mixed list where the highest value is in cooldown, a list with no cooldowns that keeps its present order, and a list where every card is in cooldown, still ordered by the chosen key.

@@ -286,10 +286,9 @@
         foreach (Transform child in TheGrid.GetChildList())
         {
             UnitsCard uc = child.GetComponent<UnitsCard>();
-            int sortNum = GetSortIndex(uc);
-            // Cards are renamed to a six-digit key so that name order follows the sort value,
-            // higher values first.
-            uc.gameObject.name = string.Format("{0:000000}", sortNum);
+            // Cards are renamed so that name order puts usable allies before those in cooldown,
+            // and follows the sort value within each group, higher values first.
+            uc.gameObject.name = GetSortName(uc);
         }
         TheGrid.Reposition();
         if (sortKeyLabel != null)
@@ -326,6 +325,23 @@
         }
     }
 
+    /*<Summary>
+     *  產生排序用的名稱，冷卻中的同盟排在可選擇的同盟之後
+     *</Summary>*/
+    private string GetSortName(UnitsCard uc)
+    {
+        int coolDownGroup = 0;
+        if (uc.isCoolDown)
+        {
+            coolDownGroup = 1;
+        }
+
+        // The group is its own leading digit instead of an offset on the sort number, so the two
+        // groups never mix, whatever the number is. A ready card with 999988 is named 0999988,
+        // and the same card in cooldown is named 1999988.
+        return string.Format("{0}{1:000000}", coolDownGroup, GetSortIndex(uc));
+    }
+
     private int GetSortIndex(UnitsCard uc)
     {
         List<string> uidList = new List<string>();
